The reward points manager tests repeat the same plumbing. Each setting passed to a test is spelled out in full although they all share one long prefix, and the key root is glued on separately when a value is written and again when it is cleared. The activation delay test also writes the same add-then-read step and the same time tolerance twice. Each of these should be stated once, so that a test shows only what is particular to it and the paired parts cannot drift apart. Every existing check must keep its exact strength.

The tests that depend on configuration go through WithSettings, which takes name and value pairs, writes them, runs the action and sets them back to null in a finally block. The configuration key is assembled twice there, once in the loop that writes and once in the loop that clears, each time as "Settings:" plus the name. The two expressions have to agree. If one were changed without the other, the clearing loop would null a key nobody wrote, and the real value would stay on the shared fixture for other tests to pick up.

The callers add their own repetition. ActivationDelay, ActivationDelayPeriodId and MaximumRewardPointsToUsePerOrder are all passed with the same School.RewardPoints. in front, so the part that distinguishes them comes last in a long string. This class tests only the reward points manager, so I see no reason for a test to repeat that group name. I want one private constant that holds the whole fixed part, "Settings:School.RewardPoints.", used by both loops, with callers passing only the last segment.

The resulting keys have to be identical, because the settings are presumably looked up by their full name elsewhere. Today the name School.RewardPoints.ActivationDelay becomes Settings:School.RewardPoints.ActivationDelay. With the constant, the name ActivationDelay becomes exactly the same string, and the other two work out the same way. The cost is that WithSettings can no longer write a setting from another group. It is private and its callers only need this group, so I accept that and say in its summary that names come without the prefix.

The delay test has the other two repetitions. It nests await Add inside GetAsync<RewardPointsHistory> for the earned entry and again for the spent one. A small helper that takes the points, adds the entry and returns it as read back covers both. It needs only the points, since neither call passes anything else, so I do not mirror the optional parameters of Add. The order stays as it is: the 10 is added and read before the -4 is added.

The time checks are the same window around two different centres: one second early, one minute late. For the earned entry the centre is before plus the configured hours, for the spent entry it is before itself. I move the window into an assertion helper that takes the expected time and the entry. The explanation of the tolerance moves with it, and the comment in the test can then say only what the test is about, namely that the delay shifts an earned entry and not a spent one.

Worked through with hours equal to 2 and before at 10:00:00, the present lines accept an earned entry from 11:59:59 to 12:01:00 and a spent one from 09:59:59 to 10:01:00. The helper receives 12:00:00 and 10:00:00 and produces the same two ranges, because it subtracts the second and adds the minute to whatever centre it is given. Both bounds still go through Assert.InRange, so inclusiveness does not change either.

I considered going further and folding the two assertions into a loop or into one helper that handles both entries. That would hide the contrast between earned and spent, which is the point of the test, so two separate calls are better. I also leave the reset inside WithSettings rather than turning it into a disposable scope; the try and finally already do the job, and only the key needs a single source.

No new case is needed, since the existing ones already guard the keys. If a shortened name no longer led to the right setting, the maximum of 50 would probably not cap a balance of 120, and the earned entry would probably not be pushed forward by the delay. The assertion that the balance is -4 after adding 10 and -4 stays untouched, and it still shows that the delayed points are not counted. What remains to confirm is that the whole class passes as before.

@@ -16,6 +16,11 @@
 [Collection(SchoolCollection.Name)]
 public class RewardPointsManagerTests : ManagerTestBase
 {
+    /// <summary>
+    /// Every setting written by these tests sits under this key. Tests name only the last part.
+    /// </summary>
+    private const string SettingPrefix = "Settings:School.RewardPoints.";
+
     private readonly Guid _userId = Guid.NewGuid();
 
     public RewardPointsManagerTests(SchoolFixture fixture) : base(fixture) { }
@@ -33,13 +38,28 @@
     /// </summary>
     private Task<int> Balance() => Call<IRewardPointsManager, int>(m => m.GetRewardPointsBalanceAsync(_userId));
 
+    /// <summary>
+    /// Adds an entry for the test's user and tenant and reads it back as stored.
+    /// </summary>
+    private async Task<RewardPointsHistory> AddAndRead(int points) => await GetAsync<RewardPointsHistory>(await Add(points));
+
+    /// <summary>
+    /// Checks the entry's time against the expected one. The window allows one second early and
+    /// one minute of run time.
+    /// </summary>
+    private static void AssertCreatedAround(DateTime expected, RewardPointsHistory entry)
+        => Assert.InRange(entry.CreatedOnTime, expected.AddSeconds(-1), expected.AddMinutes(1));
+
+    /// <summary>
+    /// Setting names are given without the shared prefix, for example "ActivationDelay".
+    /// </summary>
     private async Task WithSettings(Func<Task> action, params (string Name, string Value)[] settings)
     {
-        // Keys take the form "Settings:" plus the name. The finally block resets them to null even
+        // Keys take the form SettingPrefix plus the name. The finally block resets them to null even
         // when the action fails, so other tests on the shared fixture do not see them.
-        foreach (var s in settings) Fixture.Configuration["Settings:" + s.Name] = s.Value;
+        foreach (var s in settings) Fixture.Configuration[SettingPrefix + s.Name] = s.Value;
         try { await action(); }
-        finally { foreach (var s in settings) Fixture.Configuration["Settings:" + s.Name] = null; }
+        finally { foreach (var s in settings) Fixture.Configuration[SettingPrefix + s.Name] = null; }
     }
 
     [Fact]
@@ -81,16 +101,15 @@
         await WithSettings(async () =>
         {
             var before = Fixture.Get<IClock>().Now;
-            var earned = await GetAsync<RewardPointsHistory>(await Add(10));
-            var spent = await GetAsync<RewardPointsHistory>(await Add(-4));
+            var earned = await AddAndRead(10);
+            var spent = await AddAndRead(-4);
 
-            // An earned entry's time is pushed forward by the delay. The window allows one second
-            // early and one minute of run time.
-            Assert.InRange(earned.CreatedOnTime, before.AddHours(hours).AddSeconds(-1), before.AddHours(hours).AddMinutes(1));
-            Assert.InRange(spent.CreatedOnTime, before.AddSeconds(-1), before.AddMinutes(1));
+            // An earned entry's time is pushed forward by the delay, a spent entry's is not.
+            AssertCreatedAround(before.AddHours(hours), earned);
+            AssertCreatedAround(before, spent);
             // The earned 10 is not active yet, so only the spent -4 counts.
             Assert.Equal(-4, await Balance());
-        }, ("School.RewardPoints.ActivationDelay", delay), ("School.RewardPoints.ActivationDelayPeriodId", periodId));
+        }, ("ActivationDelay", delay), ("ActivationDelayPeriodId", periodId));
     }
 
     [Theory]
@@ -102,6 +121,6 @@
         // "0" leaves 120 uncapped, "50" caps 120 at 50, and a balance of 30 under the cap is kept.
         await WithSettings(async () =>
             Assert.Equal(expected, await Call<IRewardPointsManager, int>(m => m.GetReducedPointsBalanceAsync(balance))),
-            ("School.RewardPoints.MaximumRewardPointsToUsePerOrder", maximum));
+            ("MaximumRewardPointsToUsePerOrder", maximum));
     }
 }
